Draining the download queue can push the number of running downloads past the intended limit of eight: a frame that begins with seven running can end with ten. The queue should only fill slots that are really free, so the limit holds during busy loading.

UpdateWaitMap compares mDownloadDic.Count with 8 once, before it walks mWaitDic. Inside the loop each started task is added to mDownloadDic, but the only thing that stops the loop is n, which lets three entries leave the queue. The limit therefore decides whether draining begins, not how far it goes. The existing comment even describes the overshoot, yet AddTask treats eight as the point where new work stops starting at once, so the two places disagree about what the limit means.

With seven running and five queued, the present loop starts three tasks and leaves ten running and two queued. With the count tested again after each entry, the first start brings it to eight and the loop stops, leaving eight running and four queued. With five running and five queued, both versions start three and end at eight, because there the per-frame cap and the free slots happen to coincide.

I keep the outer test and the cap of three per frame, and extend the break condition with the running count. Lowering the cap to one would also prevent the overshoot, but it would slow the refill when many slots are free. The test belongs after the entry is handled: the outer condition already guarantees a free slot for the first one, and a queued name that is already running leaves the queue without raising the count, so the loop can rightly move on. Since the number would now stand in three comparisons, I give it one name, MAX_RUNNING_TASKS, and use it in AddTask as well; its value stays 8, so AddTask decides as it does today.

The comment about ending with up to ten becomes false and has to be rewritten. What callers can notice is that some queued downloads start a frame or more later when slots are scarce; no method signature changes. A test should pin down starts from seven, six and five running with a longer queue, each ending at eight, and a start from zero that still takes only three.

@@ -22,6 +22,11 @@
     internal class FireResLoader
     {
 
+        /// <summary>
+        /// Most tasks that may run at once; further ones wait in mWaitDic.
+        /// </summary>
+        const int MAX_RUNNING_TASKS = 8;
+
         Dictionary<string, FireDownloadTask> mDownloadDic;
         Dictionary<string, FireDownloadTask> mWaitDic;
         Dictionary<string, FireDependencyResLoaderInfo> mDependencyMap;
@@ -129,10 +134,10 @@
                 return;
             }
 
-            // The limit is compared once per call. With n counting from 0 and the break at n >= 2,
-            // at most three entries leave the queue per frame. So a frame that starts with 7
-            // running can end with up to 10.
-            if (mDownloadDic.Count < 8)//op wait list
+            // The limit is compared before the first entry and again after each one, so draining
+            // the queue never takes the running set past it. With n counting from 0 and the break
+            // at n >= 2, at most three entries leave the queue per frame.
+            if (mDownloadDic.Count < MAX_RUNNING_TASKS)//op wait list
             {
                 int n = 0;
                 foreach (var it in mWaitDic)
@@ -143,7 +148,7 @@
                         mDownloadDic.Add(it.Key, it.Value);
                     }
                     mWaitMapRemoveList.Add(it.Key);
-                    if (n++ >= 2)
+                    if (n++ >= 2 || mDownloadDic.Count >= MAX_RUNNING_TASKS)
                         break;
                 }
             }
@@ -198,7 +203,7 @@
         /// </summary>
         void AddTask(string name, FireDownloadTask task)
         {
-            if (mDownloadDic.Count < 8)
+            if (mDownloadDic.Count < MAX_RUNNING_TASKS)
             {
                 if (!mDownloadDic.ContainsKey(name))
                 {
